The fill between two curves is built from whatever part of each curve lies in the requested x-range, even where the other curve has no data. When the curves cover different x-spans, the reversed second curve is joined to the first with long closing edges, and wedges of fill appear where only one curve exists. When the spans do not overlap at all, a band is still drawn across the gap.

The fill should cover only the x-range both curves share within the requested range. The point count reported for the flood should match what is actually drawn.

The flood between two curves is prepared in `Flood`. It asks each curve array for its segments inside the requested `range` using `CalcXSegments`. It gives up if either curve has no points there. Otherwise it writes the first curve forwards into `m_FloodArray`, remembers that count as `m_SegmentSize`, appends the second curve and reverses that second part with `MakeReverse`. The result is a closed outline: down one curve, back along the other.

The outline is only meaningful where both curves have values. Nothing in `Flood` takes that into account. Each curve is clipped to `range` on its own. The class already knows how to work out the shared x-span: `GetCurveRange` takes the x-range of each curve from `GetXYRange`, intersects them, and then intersects the result with the requested range. `Flood` simply never uses it.

Take curve one with x from 0 to 100, curve two with x from 50 to 150, and a requested range of 0 to 200. Today segments1 covers 0..100 and segments2 covers 50..150. The outline runs along curve one from 0 to 100, then jumps to curve two at 150 and runs back to 50. The polygon closes from curve two at 50 back to curve one at 0. Everything between 100 and 150 and between 0 and 50 is filled against a straight closing edge, not against a second curve.

If the curves do not overlap at all, say 0..40 and 60..100, both segment sets are still non-empty. `Flood` produces a band across the gap where neither curve has a partner.

`GetCurvePoints` shares the same blind spot, and it also disagrees with `Flood` in one more way. It adds the two segment counts even if one of them is zero. For that case `Flood` refuses to build anything, so the count reported to the caller promises points that never get drawn.

The fix is to compute one flood range and use it for both curves: the requested range, intersected with the x-span common to both curves. The caller in the trend curve already calls `GetCurveRange` with its x-value range before flooding, so the logic exists. I want `Flood` and `GetCurvePoints` to go through exactly the same path, so the two cannot drift apart again.

To do that I pull the first half of `GetCurveRange` into a private helper, `GetCommonXRange`. It does the x-value type check, reads both curve ranges, and intersects them. `GetCurveRange` keeps its public behaviour. On a type mismatch it still returns false without touching the `ref` argument. When the curves do not overlap, it still hands back the null intersection and returns false. When they do overlap, it still intersects with `xRange` and reports whether anything is left.

A second private helper, `CalcCommonSegments`, calls `GetCurveRange` with the requested range. It then runs `CalcXSegments` on both curve arrays with the resulting range, and returns true only if both segment sets contain points.

I considered the alternative of keeping `Flood` as it is and trimming the flood array afterwards by x-value. That would mean walking `m_FloodArray` and knowing its value type. Clipping the input range before segmentation is much simpler, because `CalcXSegments` already handles a range argument.

I also considered clipping only the second curve to the first curve's span. That is asymmetric, and it still leaves the wedge on the other side whenever curve two is the shorter one.

Since `GetCurveRange` works on a clone (`curveRange1.Clone()`) before intersecting with `xRange`, the `range` handed into `Flood` is not modified. That matters because the caller may reuse it for the plain curve drawing.

With the new lines, the first example gives a flood range of 50..100. Both segment sets come from that span, and the outline no longer has the two outer wedges. `CalcXSegments` probably still includes a boundary point on each side of the range, as it does for normal curve drawing. If so, the ends of the band close near 50 and 100 rather than exactly on them, which is the same treatment the curves themselves get.

The second example now yields a null common range. `Flood` returns false and `GetCurvePoints` returns 0.

In `Flood` the stray `m_pCurveArray2.GetXValues();` call, whose result is discarded, goes away. Only `peX1` is needed, for the value type passed to `m_FloodArray.Create`.

While in that method I also fix a related inconsistency. After `m_FloodArray.Clear()`, if `Create` fails, `m_SegmentSize` keeps the size from the previous flood. Then `GetSegmentSize(1)` would compute `GetSyncCount() - m_SegmentSize` against an empty array and return a negative number, and `GetProjection` would route positions by a stale boundary. Resetting `m_SegmentSize` to 0 right after clearing keeps the two in step.

The early `return false` paths before the clear still leave the previous flood array untouched, as they do today. Only their condition changes. They now trigger when either curve has no points inside the shared range, instead of inside the raw range.

`GetCurvePoints` now returns 0 whenever `CalcCommonSegments` fails. It no longer returns a partial sum when one curve is empty or when the curves are disjoint. Otherwise it returns the sum of the two clipped counts, which is exactly what `Flood` writes. The `bNewValue` argument stays unused, as it is now.

A test should use two curves with partially overlapping x-spans, a wide requested range, and one sample point inside the overlap. It should check three things: that `GetCurvePoints` equals `GetSegmentSize(0) + GetSegmentSize(1)` after `Flood`, that no point of the flood lies outside the shared span beyond the boundary neighbours, and that the first segment's size equals the first curve's clipped count. For disjoint curves it should check that `Flood` returns false and `GetCurvePoints` returns 0. For identical spans the results must be the same as before.

@@ -14,29 +14,21 @@
     protected internal override bool Flood(CVariantValueRange range, bool bBandChanging)
     {
       CValueArray<double> peX1 = m_pCurveArray.GetXValues();
-      m_pCurveArray2.GetXValues();
 
-      // Get data range from first data set.
+      // Get the data ranges of both data sets, limited to the x-range both curves share.
+      // Outside of that range there is nothing to fill between.
       CCurveSegments segments1 = new CCurveSegments();
-      m_pCurveArray.CalcXSegments(range, ref segments1);
-
-      int nValues1 = segments1.GetCurvePoints();
-      if (nValues1 == 0)
+      CCurveSegments segments2 = new CCurveSegments();
+      if (!CalcCommonSegments(range, ref segments1, ref segments2))
       {
         return false;
       }
 
-      // Get data range from second data set.
-      CCurveSegments segments2 = new CCurveSegments();
-      m_pCurveArray2.CalcXSegments(range, ref segments2);
-
+      int nValues1 = segments1.GetCurvePoints();
       int nValues2 = segments2.GetCurvePoints();
-      if (nValues2 == 0)
-      {
-        return false;
-      }
 
       m_FloodArray.Clear();
+      this.m_SegmentSize = 0;
 
       // Allocate room for everything.
       if (!m_FloodArray.Create(nValues1 + nValues2 + 2, peX1.GetTypeValueArray()))
@@ -103,6 +95,22 @@
 
     internal override bool GetCurveRange(CVariantValueRange xRange, ref CVariantValueRange curveRange)
     {
+      // Check if the x-ranges of both curves overlap.
+      if (!GetCommonXRange(ref curveRange))
+      {
+        return false;
+      }
+
+      // Check if the x-ranges overlap.
+      curveRange.Intersect(xRange);
+
+      return !curveRange.IsNull();
+    }
+
+    // Determines the x-range covered by both curves.
+    // Returns false when the x-value types differ or when the curves share no x-range.
+    private bool GetCommonXRange(ref CVariantValueRange commonRange)
+    {
       // Check if the types are the same otherwise we have an unsupported situation regarding
       // what we consider as common x-range.
       CValueArray<double> peX1 = m_pCurveArray.GetXValues();
@@ -116,38 +124,55 @@
       CVariantValueRange curveRange1 = new CVariantValueRange();
       CVariantValueRange curveRange2 = new CVariantValueRange();
 
-      // Check if the x-ranges of both curves overlap.
       CVariantValueRange ylRangeNotUsed1 = new CVariantValueRange();
       this.m_pCurveArray.GetXYRange(ref curveRange1, ref ylRangeNotUsed1);
 
       CVariantValueRange ylRangeNotUsed2 = new CVariantValueRange();
       this.m_pCurveArray2.GetXYRange(ref curveRange2, ref ylRangeNotUsed2);
 
-      curveRange = curveRange1.Clone();
-      curveRange.Intersect(curveRange2);
+      commonRange = curveRange1.Clone();
+      commonRange.Intersect(curveRange2);
 
-      if (curveRange.IsNull())
+      return !commonRange.IsNull();
+    }
+
+    internal override int GetCurvePoints(CVariantValueRange range, bool bNewValue)
+    {
+      // Count the same points that Flood() uses, i.e. only those within the shared x-range.
+      CCurveSegments segments1 = new CCurveSegments();
+      CCurveSegments segments2 = new CCurveSegments();
+      if (!CalcCommonSegments(range, ref segments1, ref segments2))
+      {
+        return 0;
+      }
+
+      return segments1.GetCurvePoints() + segments2.GetCurvePoints();
+    }
+
+    // Calculates the segments of both curves within the part of the given range that both
+    // curves have in common. Returns false if there is no such range or if one of the curves
+    // has no points in it.
+    private bool CalcCommonSegments(CVariantValueRange range,
+      ref CCurveSegments segments1,
+      ref CCurveSegments segments2)
+    {
+      CVariantValueRange floodRange = new CVariantValueRange();
+      if (!GetCurveRange(range, ref floodRange))
       {
         return false;
       }
 
-      // Check if the x-ranges overlap.
-      curveRange.Intersect(xRange);
-
-      return !curveRange.IsNull();
-    }
-
-    internal override int GetCurvePoints(CVariantValueRange range, bool bNewValue)
-    {
       // Get data range from first data set.
-      CCurveSegments segments1 = new CCurveSegments();
-      m_pCurveArray.CalcXSegments(range, ref segments1);
+      m_pCurveArray.CalcXSegments(floodRange, ref segments1);
+      if (segments1.GetCurvePoints() == 0)
+      {
+        return false;
+      }
 
       // Get data range from second data set.
-      CCurveSegments segments2 = new CCurveSegments();
-      m_pCurveArray2.CalcXSegments(range, ref segments2);
+      m_pCurveArray2.CalcXSegments(floodRange, ref segments2);
 
-      return segments1.GetCurvePoints() + segments2.GetCurvePoints();
+      return segments2.GetCurvePoints() != 0;
     }
   }
 }
